The controller prompts for this single-target chain cone skill always offer previous/next unit, even when the player has only one unit to choose from. Callers need a way to leave that prompt out, so players aren't offered a useless action. By default nothing should change.

SetupBehaviours builds the prompt helper in one chained expression: skin SKIN_2, then Action4 with ActionPrevNextUnit on the shoulder buttons, then Action2 for cancel and Action1 for using the skill. Nothing in that chain is conditional, so the unit-cycling prompt appears whenever the context is set up. If the player has a single unit left, the shoulder-button hint advertises something with no effect. The context has no information about how many units are available, so the decision has to come from whoever prepares the skill.

I want a public static switch, ShowUnitCyclePrompt, which starts as true. The Statics region is empty and is the natural home for it. The prepare task already reaches this context through GameContext's Instance, so an instance setter is the obvious alternative. However, if the base class runs the setup while it creates that instance, a setter called on Instance would come too late. A static can be assigned before Instance is touched. Counting units inside the context would tie it to battle state that it does not otherwise consult here.

The chain has to be split so that SetAction4 becomes optional. I keep the helper in a local after SetSkin, reassign it from SetAction4 only when the switch is on, and yield the result of SetAction2 and SetAction1 on it. With the switch at true, the calls and their order are the same as now: Action4, Action2, Action1. With it at false, today's lines have no equivalent and would still set all three, while the new ones set only Action2 and Action1. The existing comment says prompts are listed by button, so the remaining two should keep their places.

The switch is read when the behaviours are set up, so changing it does not alter prompts that are already open. Whether the base class repeats the setup on each enable still has to be checked; if it keeps the first result, the value must be chosen before that. The value also persists until someone assigns it again, so a caller that turns it off has to turn it back on when cycling is useful. It governs the prompt only, and the shoulder-button input itself is probably handled elsewhere. A test should pin down that the default yields all three actions and that false drops Action4 alone, with cancel and use skill intact.

@@ -36,10 +36,17 @@
 		// Built with a zero frame delay, so the prompts open in the same call that enables the
 		// context. Action4 is the shoulder-button pair for cycling units, Action2 cancels and
 		// Action1 fires the skill. The prompts are listed by button, not by call order, so
-		// reordering these setters does not move them on screen.
-		yield return new GameContextBehaviourControllerHelperOpen(0)
-			.SetSkin(ControllerHelper.SKIN.SKIN_2)
-			.SetAction4(ScriptLocalization.DlcHeretek.ActionPrevNextUnit, I2LocalizationConfig.GLOBAL_ACTION.G_LEFT_SHOULDER_1_AND_RIGHT_SHOULDER_1)
+		// reordering these setters does not move them on screen. Action4 is left out when
+		// ShowUnitCyclePrompt is off, as there is then no other unit to cycle to.
+		var helper = new GameContextBehaviourControllerHelperOpen(0)
+			.SetSkin(ControllerHelper.SKIN.SKIN_2);
+
+		if (ShowUnitCyclePrompt)
+		{
+			helper = helper.SetAction4(ScriptLocalization.DlcHeretek.ActionPrevNextUnit, I2LocalizationConfig.GLOBAL_ACTION.G_LEFT_SHOULDER_1_AND_RIGHT_SHOULDER_1);
+		}
+
+		yield return helper
 			.SetAction2(ScriptLocalization.UI.BtnCancel, I2LocalizationConfig.GLOBAL_ACTION.G_CANCEL)
 			.SetAction1(ScriptLocalization.DlcHeretek.ActionUseSkill, I2LocalizationConfig.GLOBAL_ACTION.G_SUBMIT);
 
@@ -54,6 +61,12 @@
 	#region Statics
 
 	//------------------------------------------------------------------------------
+	// Whether the prompts offer cycling to the previous/next unit. Read when the behaviours are
+	// set up, so assign it before the context is enabled. It keeps its value until assigned
+	// again, and it only affects the prompt, not the input itself.
+	public static bool ShowUnitCyclePrompt = true;
+
+	//------------------------------------------------------------------------------
 
 	#endregion // Statics
 } // class GameContextBattleSkillAttackSingleTargetChainConeArea
